The playlist table's column layout is written out twice: once for the bold header row and once for the song rows. A comment promises that both use the same widths, but nothing enforces it. Anyone who changes a column width must repeat the change in a second long run of nested conditions, or the headers stop lining up with the songs. The layout of a table row should be described in one place that serves both kinds of row. The printed page must stay exactly as it is, including centred Title and Artist headers above left-aligned song titles and artists.

PrintColumnHeaders draws its six cells with a ladder of nested conditions. It draws the first cell, and if there are at least two strings it moves X to the right edge of the last cell, sets a new width and draws the next, and so on down to the sixth. PrintRowDatas follows the same pattern for the songs: a first cell 8 wide, then a step to rect.Right and a width of 50 for each of title and artist. The only link between the two is the comment in the header method, which says it uses the same widths as PrintRowDatas.

That link is only a promise. If someone widens the Title column for the songs and misses the other ladder, every header from Artist onwards sits in the wrong place, and nothing fails at compile time or at run time. The fault shows only on paper. The cause is that the header method owns a layout it should be borrowing, so I want it to stop placing cells itself.

Comparing the two methods, I find very little that really differs. The header brings its own font, Arial 6.5 bold, its own pen and its own starting rectangle, and PrintRowDatas already takes a font, a pen and a rectangle as parameters. The one real difference is alignment. The header passes true as the last argument of every DrawString call, while the song row passes false for cellDatas[1] and cellDatas[2], which the comment there describes as title and artist being left-aligned. One boolean covers that.

So PrintRowDatas gets a textCenter_Flg parameter, and the two text cells pass it on in place of the fixed false. PrintColumnHeaders keeps its guard, its font and its starting X, Y and height, and then hands the row over with the flag set to true. The song loop passes false. I put the flag before cellDatas because a params array has to come last, and I make it mandatory so that each call states which alignment it wants. The name follows the _Flg ending already used for flags such as cancel_Flg.

The other obvious route is an array of widths with a loop in both methods, or one loop replacing both. That would flatten the remaining ladder too, but it rewrites the song row, which works today, and it needs a second table or a special case for which columns are left-aligned. Sharing only the widths while keeping two drawing routines would still leave two copies of the stepping logic. Letting the header borrow the existing row routine removes the duplicate with the least disturbance to the song rows. The ladder that remains can be flattened later on its own merits.

Take a margin.Left of 7 and a stPos_x of 3. Today the header starts at X = 10 with a cell 8 wide, so Title starts at 18, Artist at 68, Time at 118, Genre at 133 and BPM at 183, ending at 193. With the shared routine the starting X is still 10, the first width is still 8, and Title and Artist still land at 18 and 68 with widths of 50. The last three depend on PrintRowDatas using 15, 50 and 10. The present comment says the widths match, but I still have to check those three before relying on it.

Alignment for the same columns works out like this. The header string "Title" goes to DrawString with true today, and it still does, because the flag is true. A song's title goes with false today and still does, because the loop passes false. The "#" cell passes true in both cases and does not depend on the flag. The comment in PrintRowDatas says every other cell is centred, so the header needs nothing more for Time, Genre and BPM.

The setting of headerCell_Rect.Width to 8 becomes pointless, since PrintRowDatas sets the width of its first cell itself. RectangleF is a struct, so the stepping inside PrintRowDatas works on a copy and leaves the header's rectangle alone. Both methods test g, brush, pen and cellDatas for null, so the second test is redundant for headers but harmless. I keep the outer one because it stops the bold font from being created when there is nothing to draw. An array passed for cellDatas goes straight through as the params array, so a shorter set of headers still fills only its leading columns.

Two comments need to follow. The header's comment should say that PrintRowDatas lays out the cells, which is why the columns line up. The one in PrintRowDatas can no longer say flatly that title and artist are left-aligned, since that now depends on the flag. Both methods are private, and the code that creates a PlayListPrinter, reads Status and sets PrintCancel is not affected.

A useful check is to print one page with a few songs before and after and compare the two. It should pin down that each header's rule spans the same X range as the song cells beneath it, that Title and Artist are centred in the header, and that the song titles and artists below them still start at the left of their cells. The second and third points matter most, because a flag passed the wrong way round would compile cleanly and change only the alignment and the shortening of text too wide for its cell.

@@ -632,7 +632,7 @@
                                           content.MusicGenre.GetString(),
                                           content.Bpm != -1 ? "" + content.Bpm / 10 : "" };
 
-                    PrintRowDatas(g, font, brush, cellPen, margin, cell_Area, datas);
+                    PrintRowDatas(g, font, brush, cellPen, margin, cell_Area, false, datas);
 
                     cnt++;
 
@@ -683,9 +683,8 @@
         private void PrintColumnHeaders(Graphics g,  Brush brush, Pen pen, Rectangle margin,
                                         int stPos_x, float cl_Height, params string[] cellDatas)
         {
-            // Each further string fills the next column, using the same widths as PrintRowDatas,
-            // so that headers and data line up. Every header is bold and centred, with a rule
-            // under it.
+            // PrintRowDatas lays out the cells for headers and songs alike, so the columns always
+            // line up. Every header is bold and centred, with a rule under it.
             if (g != null && brush != null && pen != null && cellDatas != null)
             {
 
@@ -693,46 +692,10 @@
                 RectangleF headerCell_Rect = new RectangleF();
                 
                 headerCell_Rect.Height = cl_Height;
-                headerCell_Rect.Width = 8;
                 headerCell_Rect.X = margin.Left + stPos_x;
                 headerCell_Rect.Y = margin.Top + 14;
 
-                DrawString(cellDatas[0], g, rowFont, brush, pen, headerCell_Rect, true, true);
-
-                if (cellDatas.Length >= 2)
-                {
-                    headerCell_Rect.X = headerCell_Rect.Right;
-                    headerCell_Rect.Width = 50;
-                    DrawString(cellDatas[1], g, rowFont, brush, pen, headerCell_Rect, true, true);
-
-                    if (cellDatas.Length >= 3)
-                    {
-                        headerCell_Rect.X = headerCell_Rect.Right;
-                        headerCell_Rect.Width = 50;
-                        DrawString(cellDatas[2], g, rowFont, brush, pen, headerCell_Rect, true, true);
-
-                        if (cellDatas.Length >= 4)
-                        {
-                            headerCell_Rect.X = headerCell_Rect.Right;
-                            headerCell_Rect.Width = 15;
-                            DrawString(cellDatas[3], g, rowFont, brush, pen, headerCell_Rect, true, true);
-
-                            if (cellDatas.Length >= 5)
-                            {
-                                headerCell_Rect.X = headerCell_Rect.Right;
-                                headerCell_Rect.Width = 50;
-                                DrawString(cellDatas[4], g, rowFont, brush, pen, headerCell_Rect, true, true);
-
-                                if (cellDatas.Length >= 6)
-                                {
-                                    headerCell_Rect.X = headerCell_Rect.Right;
-                                    headerCell_Rect.Width = 10;
-                                    DrawString(cellDatas[5], g, rowFont, brush, pen, headerCell_Rect, true, true);
-                                }
-                            }
-                        }
-                    }
-                }
+                PrintRowDatas(g, rowFont, brush, pen, margin, headerCell_Rect, true, cellDatas);
 
                 rowFont.Dispose();
             }
@@ -745,16 +708,18 @@
         /// <param name="brush"></param>
         /// <param name="pen"></param>
         /// <param name="margin"></param>
+        /// <param name="textCenter_Flg">タイトルとアーティストを中央揃えにするか</param>
         /// <param name="cellDatas"></param>
         private void PrintRowDatas(Graphics g, Font font, Brush brush, Pen pen, Rectangle margin,
-                                    RectangleF rect, params string[] cellDatas)
+                                    RectangleF rect, bool textCenter_Flg, params string[] cellDatas)
         {
             if (g != null && brush != null && pen != null && cellDatas != null)
             {
 
                 // rect is a struct copy, so moving X from cell to cell does not change the
-                // caller's value. Title and artist are left-aligned, and the other cells are
-                // centred.
+                // caller's value. Title and artist are centred only when textCenter_Flg is set, as
+                // for the column headers, and are left-aligned otherwise. The other cells are
+                // always centred.
                 rect.Width = 8;
                 DrawString(cellDatas[0], g, font, brush, pen, rect, true, true);
 
@@ -762,13 +727,13 @@
                 {
                     rect.X = rect.Right;
                     rect.Width = 50;
-                    DrawString(cellDatas[1], g, font, brush, pen, rect, true, false);
+                    DrawString(cellDatas[1], g, font, brush, pen, rect, true, textCenter_Flg);
 
                     if (cellDatas.Length >= 3)
                     {
                         rect.X = rect.Right;
                         rect.Width = 50;
-                        DrawString(cellDatas[2], g, font, brush, pen, rect, true, false);
+                        DrawString(cellDatas[2], g, font, brush, pen, rect, true, textCenter_Flg);
 
                         if (cellDatas.Length >= 4)
                         {
